In the editor, one click places exactly one vehicle. Vehicles do not snap to the building grid, so a car park or a convoy has to be lined up by eye, one vehicle at a time, and it rarely ends up straight. Code that starts vehicle placement should be able to ask for an evenly spaced row from a single click, with the preview showing the whole row and the row surviving a change of variation. A single vehicle stays the default, placing in the game stays one vehicle, and undo may go vehicle by vehicle.

Placement in the editor is written around one object. PlaceInEditor creates a vehicle at the preview pose, adds it to the world, gives it a game object, records a history point, selects it and tells the placer that something was placed. There is no notion of a second vehicle anywhere in that path, and the preview is likewise the result of one CreateEntityObject call. Since vehicles never go into the grid, a straight, even row currently depends entirely on the user's hand.

I want the row to be a property of the placement logic, because that object already decides both what the preview looks like and what a click creates. Two public fields next to Vehicle and Variant are enough: RowCount, starting at 1, and RowSpacing, starting at 5 units. Extra constructor parameters would be the other obvious route, but variation cycling builds its new logic from just a prototype and a variant, so the values would have to be assigned afterwards anyway. Callers in the editor catalog and in the game controller also construct the logic with those two arguments, and they keep compiling and keep getting one vehicle.

For the placing itself, I split the creation of one vehicle, including its history point, into PlaceVehicleInEditor and call it once for the preview pose and once for each further place in the row. Selection and the ObjectPlaced report stay outside that helper, so they happen once per click. The vehicle at the preview is the one selected and returned, which keeps the meaning of the return value: it is the object standing where the user clicked. Selecting the whole row would be nicer, but the only selection call here takes one object and a flag whose effect on several objects I would have to check first.

The pose needs care. Today the preview position and rotation are read for Create and then read again for ObjectPlaced, after the world, the history and the selection have all been touched. With several vehicles being created in between, a preview that shifts would bend the row. I read both values once at the start and use them for every vehicle and for the report. For a single vehicle this gives the same result as long as the preview holds still during the call, and a more truthful report if it does not.

Offsets run along the local right axis, turned by the preview rotation. Take a preview at (10, 0, 0) with no rotation. The present code creates one vehicle at x = 10. With RowCount at 3 and the default spacing, the new code creates vehicles at x = 10, 15 and 20, and reports (10, 0, 0) to the placer. If the preview is turned 90 degrees around the vertical axis, the right direction becomes negative z, so the same row stands at z = 0, -5 and -10 with x staying at 10. With RowCount at 1 the loop body never runs, and a value of 0 or below behaves the same way, because the first vehicle is placed outside the loop.

The preview has to match, otherwise the user is placing blind. CreatePlacedPrefab builds the first object as before and then adds a copy per further vehicle, positioned with the same offset helper and parented to the first one. Parenting means the copies follow wherever the placer moves or turns the root. I set world position and rotation before parenting, so a scaled prefab root does not stretch the spacing. Because the preview is built from the fields, they have to be set before the logic is enabled, and the field comment says so.

Cycling is the easy part to miss. CycleVariant hands back a different logic object, which starts with a row of one, so pressing the variation key would silently collapse the row. Both directions therefore pass the result through KeepRow, which copies the two values when the result is a vehicle logic. The stepping itself, including the remark that CycleVariant advances on its own, is left exactly as it is. What still has to be checked is whether CycleVariant builds the new preview before it returns; if it does, the values would arrive too late for that first preview.

Some limits are deliberate. The whole row shares the height and tilt of the preview, so on a slope the far vehicles may start slightly above or inside the ground; it is meant for reasonably level places. Each vehicle gets its own history point, so undo probably takes a row back one vehicle at a time. Only PlaceInEditor reads the row when placing, so a row set on a logic used in the game would show in the preview without being placed, and the comment marks it as an editor setting.

A test should pin the default first: one vehicle at the preview pose, one history point, that vehicle selected and returned. Then a row of three should give the positions above for both rotations, three history points and a single ObjectPlaced call. A preview for the same row should have two vehicle copies beneath its root at matching offsets, and cycling forwards and backwards should return a logic with the same RowCount and RowSpacing.

@@ -9,6 +9,13 @@
 	{
 		public VehiclePrototype	Vehicle;
 		public EntityVariantDescriptor	Variant;
+
+		/// <summary>
+		/// Row of vehicles the editor places side by side with one click, below two it is a single vehicle.
+		/// Editor only. Set both before the logic is enabled, the preview is built from them.
+		/// </summary>
+		public int	RowCount = 1;
+		public float	RowSpacing = 5f;
 		
 		/// <summary>
 		/// Vehicles are placed freely, on the terrain their prototype requires, never in the grid
@@ -36,15 +43,32 @@
 
 		public override IEditorObject PlaceInEditor()
 		{
+			// One pose for the whole row, even if the preview moves while vehicles are being placed.
+			UnityEngine.Vector3 position = this.Placer.PreviewPosition;
+			UnityEngine.Quaternion rotation = this.Placer.PreviewRotation;
+
+			Vehicle firstVehicle = PlaceVehicleInEditor(position, rotation);
+			for (int i = 1; i < this.RowCount; i++)
+			{
+				PlaceVehicleInEditor(position + rotation * GetRowOffset(i), rotation);
+			}
+
+			g.Editor.SetSelection(firstVehicle, false);
+
+			g.Placer.ObjectPlaced(position, rotation);
+
+			return firstVehicle;
+		}
+
+
+		private Vehicle PlaceVehicleInEditor(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+		{
 			// The vehicle gets a game object before the history point and selection refer to it.
-			Vehicle newVehicle = ylands.Vehicle.Create (this.Vehicle.ID, this.Placer.PreviewPosition, this.Placer.PreviewRotation, this.Variant);
+			Vehicle newVehicle = ylands.Vehicle.Create (this.Vehicle.ID, position, rotation, this.Variant);
 			newVehicle.AddToWorld (g.GameState.World, null);
 			newVehicle.UAssignGO ();
 			
 			AddPlacedEditorObjectHistoryPointToEditor(newVehicle);
-			g.Editor.SetSelection(newVehicle, false);
-
-			g.Placer.ObjectPlaced(this.Placer.PreviewPosition, this.Placer.PreviewRotation);
 
 			return newVehicle;
 		}
@@ -55,7 +79,7 @@
 			// The variant is advanced here and CycleVariant advances again on its own.
 			EntityVariantDescriptor newVariant = CycleEntityVariant(this.Variant, this.Vehicle.WorldPrefabs.Length, this.Vehicle.HasColorVariants, true);
 
-			return PlacerBusinessLogic.CycleVariant(this.Vehicle, newVariant, Placer, false, true);
+			return KeepRow(PlacerBusinessLogic.CycleVariant(this.Vehicle, newVariant, Placer, false, true));
 		}//~ CycleNextVariation
 		
 		
@@ -64,7 +88,7 @@
 			// Cycles with forward set to false, matching the backward direction passed to CycleVariant.
 			EntityVariantDescriptor newVariant = CycleEntityVariant(this.Variant, this.Vehicle.WorldPrefabs.Length, this.Vehicle.HasColorVariants, false);
 			
-			return PlacerBusinessLogic.CycleVariant(this.Vehicle, newVariant, Placer, false, false);
+			return KeepRow(PlacerBusinessLogic.CycleVariant(this.Vehicle, newVariant, Placer, false, false));
 		}
 		
 		public override bool HasVariations
@@ -75,7 +99,35 @@
 		
 		public override UnityEngine.GameObject CreatePlacedPrefab()
 		{
-			return PlacerBusinessLogic.CreateEntityObject(this.Vehicle, this.Variant);			
+			UnityEngine.GameObject preview = PlacerBusinessLogic.CreateEntityObject(this.Vehicle, this.Variant);
+			for (int i = 1; i < this.RowCount; i++)
+			{
+				// The copies are children of the first object, so they move and turn with it.
+				UnityEngine.GameObject copy = PlacerBusinessLogic.CreateEntityObject(this.Vehicle, this.Variant);
+				copy.transform.rotation = preview.transform.rotation;
+				copy.transform.position = preview.transform.position + preview.transform.rotation * GetRowOffset(i);
+				copy.transform.parent = preview.transform;
+			}
+
+			return preview;
+		}
+		
+		private UnityEngine.Vector3 GetRowOffset(int index)
+		{
+			return UnityEngine.Vector3.right * (this.RowSpacing * index);
+		}
+		
+		private PlacerBusinessLogic KeepRow(PlacerBusinessLogic cycledLogic)
+		{
+			// Cycling creates a new logic, which starts with a single vehicle.
+			VehicleBusinessLogic vehicleLogic = cycledLogic as VehicleBusinessLogic;
+			if (vehicleLogic != null)
+			{
+				vehicleLogic.RowCount = this.RowCount;
+				vehicleLogic.RowSpacing = this.RowSpacing;
+			}
+
+			return cycledLogic;
 		}
 		
 		public override string GetLocalizedName()
